Sorting commands decide that nothing would change only when the requested expression matches the existing one exactly under a current-culture, case-sensitive comparison. Report expressions are often retyped or rebuilt with different letter case, so a request that is effectively the same sort is treated as a new expression. It then rewrites the text, and with toggling it never removes the sort. Callers should be able to choose how the expressions are compared, for example ignoring case, and get the "no change" or toggle behaviour under that choice. Existing callers must behave exactly as they do now.

The factory decides whether a request changes anything. When the item already has a sorting and a non-null expression arrives, it compares that expression with the first entry's SortExpression.Source using StringComparison.CurrentCulture. That comparison is case-sensitive. Only when the strings match and the direction is null or equal does the factory return null, or, with toggleSortingDirection set, a command built with null expression and null direction, which Execute turns into DeleteSorting. Any other request falls through to a command carrying the expression and direction exactly as given.

The weakness is the hard-wired comparison. Take an item whose first entry is "=Fields!Name.Value" with some direction. A request for "=fields!name.value" with a null direction and no toggling currently yields a command, because the strings differ in case, and Execute calls SetSourceAndValidate with the new casing. With toggling the same request never reaches the delete path. The table control builds its request from the group expression's ToString() with toggling on, so casing that differs from what is stored silently defeats the toggle. A caller who knows the expression language ignores case has no way to say so.

I am adding a public overload that takes a StringComparison. The existing four-argument overload keeps its doc comment and signature but only delegates. The logic moves into a private CreateCommandCore that takes a nullable comparison. Null means "no caller choice": the check falls back to StringComparison.CurrentCulture and the resulting command behaves exactly as today. The three-argument overload still goes through the four-argument one, so none of the existing call paths change. I use a separately named core method rather than a second private CreateCommand overload with a nullable parameter. With two overloads, a plain StringComparison argument and a null argument would resolve to different methods, which is easy to misread.

Changing the comparison only in the factory would leave a half-done feature. Suppose the caller asks for OrdinalIgnoreCase, sends "=fields!name.value", and gives a direction different from the first entry's. The request falls through, which is right because the direction changes. Execute would then still overwrite the stored expression with the caller's casing, even though the caller declared the two equal. So the command now keeps the comparison in a readonly nullable field, _ExprComparison. The four-argument private constructor sets it, and the existing three-argument constructor chains to it with null. Execute skips the SetSourceAndValidate rewrite only when a comparison was supplied and the stored source already matches under it. The direction step that follows still applies the new direction. When the field is null, the rewrite condition is unchanged, so even an identical expression is rewritten as before.

Under the new lines, the earlier example with OrdinalIgnoreCase, null direction and no toggle returns null. With toggling it returns the delete command. With a different direction it returns a command whose Execute leaves "=Fields!Name.Value" in place and changes only the direction. The same requests through the old overloads give exactly today's results, because the core receives null.

The edge cases follow the existing guards. The comparison matters only where a sorting exists with at least one entry and the expression is non-null. The null-expression branch compares directions only and is untouched. When the item has no sorting, Execute still creates one from the given text, and the comparison plays no part. The delete commands built inside the core still use the three-argument constructor, because a delete does not depend on the comparison. Unexecute restores the captured original source through SetSourceAndValidate. When Execute kept the text, that restore probably just writes the same string back, which is harmless, though it is worth confirming during review.

Two comments become inaccurate and need updating. The one in the factory says the comparison is current-culture. The one in Execute says the expression is rewritten whenever a new one is given. The fall-through comment also gains a note that the comparison travels with the command.

A test should pin down several things. A case-only difference through the old overload still produces a rewriting command. Through the new overload with OrdinalIgnoreCase, it yields null without toggling and a delete with toggling. A direction-only change under an ignore-case comparison keeps the stored casing, and undoing it restores the original direction.

@@ -24,6 +24,11 @@
         readonly DirectionSortBy? _NewSortBy = null;
         readonly string _OrigSortExpr;
         readonly DirectionSortBy? _OldSortBy = null;
+        /// <summary>
+        /// Set only when the caller chose how expressions are compared; Execute then leaves an
+        /// existing expression that already matches under this comparison untouched.
+        /// </summary>
+        readonly StringComparison? _ExprComparison = null;
 
         /// <summary>
         /// The original expression and direction are read only when a first entry exists; otherwise
@@ -41,10 +46,16 @@
         }
 
         private SortingChangeCommand(ISortable sortableItem, string sortingExpr, DirectionSortBy? sortingDirection) :
+            this(sortableItem, sortingExpr, sortingDirection, null)
+        {
+        }
+
+        private SortingChangeCommand(ISortable sortableItem, string sortingExpr, DirectionSortBy? sortingDirection, StringComparison? exprComparison) :
             this(sortableItem)
         {
             _NewSortBy = sortingDirection;
             _NewSortExpr = sortingExpr;
+            _ExprComparison = exprComparison;
         }
 
         /// <summary>
@@ -65,6 +76,31 @@
             string sortExpr, 
             DirectionSortBy? sortingDirection, 
             bool toggleSortingDirection)
+        {
+            // No comparison chosen: expressions are compared under the current culture.
+            return CreateCommandCore(sortableItem, sortExpr, sortingDirection, toggleSortingDirection, null);
+        }
+
+        /// <summary>
+        /// Checks to see if a sorting is permissible on the given item, comparing the requested
+        /// expression with the existing one under the given comparison, for example ignoring case.
+        /// </summary>
+        public static IUndoableCommand CreateCommand(
+            ISortable sortableItem,
+            string sortExpr,
+            DirectionSortBy? sortingDirection,
+            bool toggleSortingDirection,
+            StringComparison exprComparison)
+        {
+            return CreateCommandCore(sortableItem, sortExpr, sortingDirection, toggleSortingDirection, exprComparison);
+        }
+
+        private static IUndoableCommand CreateCommandCore(
+            ISortable sortableItem,
+            string sortExpr,
+            DirectionSortBy? sortingDirection,
+            bool toggleSortingDirection,
+            StringComparison? exprComparison)
         {
             // Returns null when there is nothing to do, so callers must check before calling
             // Execute. With no sorting and no expression, there is nothing to create.
@@ -92,12 +128,12 @@
                 }
                 else
                 {
-                    // No change means the same expression under current-culture comparison and
-                    // either no direction or the same one; with toggling this too becomes a delete
-                    // command.
+                    // No change means the same expression under the chosen comparison (current
+                    // culture when none was chosen) and either no direction or the same one; with
+                    // toggling this too becomes a delete command.
                     if (
                         (sortableItem.Sorting != null && sortableItem.Sorting.Count > 0) && 
-                        (string.Equals(sortExpr, sortableItem.Sorting[0].SortExpression.Source, StringComparison.CurrentCulture)) &&
+                        (string.Equals(sortExpr, sortableItem.Sorting[0].SortExpression.Source, exprComparison ?? StringComparison.CurrentCulture)) &&
                         (sortingDirection == null || (sortingDirection != null && sortingDirection.Value == sortableItem.Sorting[0].Direction))
                        ) // No change happened
                     {
@@ -110,8 +146,8 @@
             }
 
             // Every other request yields a command that carries the expression and direction as
-            // given.
-            return new SortingChangeCommand(sortableItem, sortExpr, sortingDirection);
+            // given, together with the comparison the caller chose, if any.
+            return new SortingChangeCommand(sortableItem, sortExpr, sortingDirection, exprComparison);
         }
 
         public bool Unexecute()
@@ -162,10 +198,13 @@
             }
 
             // Creates the sorting when absent, otherwise rewrites the expression of the first
-            // entry when a new expression is given.
+            // entry when a new expression is given, unless a caller-chosen comparison finds the
+            // existing expression already matching it.
             if (_Parent.Sorting == null)
                 _Parent.CreateSorting(ExpressionFactory.CreateExpression(_NewSortExpr));
-            else if (_Parent.Sorting.Count > 0 && _NewSortExpr != null)
+            else if (_Parent.Sorting.Count > 0 && _NewSortExpr != null &&
+                !(_ExprComparison != null &&
+                  string.Equals(_NewSortExpr, _Parent.Sorting[0].SortExpression.Source, _ExprComparison.Value)))
                 _Parent.Sorting[0].SortExpression.SetSourceAndValidate(_NewSortExpr);
 
             // The direction is applied after the expression step, so it also reaches a sorting
